A program object can be reached through ISProgram as well as ISProgramBase, but ProgramType, the three program accessors, ResultMimeType and ResultByteStream have fixed dispatch numbers only on ISProgramBase. A late-bound caller that uses those numbers on ISProgram cannot rely on reaching them. Both interfaces should answer to the same numbers for these six members. Typed calls, names and member order must stay as they are.

The properties at the end of ISProgram are plain declarations such as `object BinaryProgram { get; }`, with no DispId on the property or its accessors. The comment in ISProgramBase says its DispIds run from 0x65 to 0x6a and that each is the number a dispatch caller uses. So one logical member has a fixed number on one interface and none on the other. Where a declaration gives no number, the runtime has to choose one itself, and nothing ties that choice to the 0x65 range.

Take a dispatch caller that holds the ISProgram side and asks for 0x65. Under the present lines nothing links that number to ProgramType, so the call probably ends in a member-not-found error. With the new lines, 0x65 is ProgramType for both get and set, just as ISProgramBase already has it. The same goes for 0x69: today it means nothing declared on ISProgram, and afterwards it is ResultMimeType. A caller that goes through the typed Program interface, which derives from ISProgram, sees no difference, because names, types and accessors are unchanged.

I considered making ISProgram inherit from ISProgramBase and dropping the repeated properties. That would change the layout of a dual interface, and the return types differ too: here BinaryProgram is an object, while the base is likely to use the specific interface. Any class that implements ISProgram would have to follow. Sorting the properties by number is tempting for the same tidy reason, but position in a dual interface also sets the vtable slot, so I keep the present order and put that reason in the comment. Repeating the numbers is the smallest step that closes the gap.

CorporateCategories and PersonalCategories sit among these properties and have no number either. They are not among the six members that ISProgramBase numbers, so I have nothing to take a value from, and a guess would be worse than leaving them alone. I also leave the return types and their marshalling as they stand; this is only about which number reaches which member. One effect to accept is that a caller that stored a runtime-chosen number for one of the six would have to look it up again, though looking up by name keeps working.

The two lists now have to agree, so the comment in ISProgramBase should say that ISProgram repeats the numbers and give the order they run in. A test can reflect over both interfaces and check that each of the six properties has the same DispId on each side, on the accessors as well as the property, including the ProgramType setter. It should also pin that no other ISProgram member uses a value from 0x65 to 0x6a, since a clash there would make a late-bound call ambiguous.

@@ -139,14 +139,24 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     AlraLios.Enterprise.Internal.Files RemoveSourceFiles();
     // Members the wrappers call that the type library import left out.
-    object BinaryProgram { get; }
+    // Those that ISProgramBase also declares carry the DispIds it gives them, so a dispatch caller
+    // reaches the same member by the same number on either interface. They are not sorted by
+    // DispId, because moving one would shift the vtable slots after it. The two category members
+    // have no counterpart there and so no fixed number.
+    [DispId(0x66)]
+    object BinaryProgram { [DispId(0x66)] get; }
     object CorporateCategories { get; }
-    object JavaProgram { get; }
+    [DispId(0x67)]
+    object JavaProgram { [DispId(0x67)] get; }
     object PersonalCategories { get; }
-    AlraLios.Enterprise.Desktop.CeProgramType ProgramType { get; set; }
-    object ResultByteStream { get; }
-    object ResultMimeType { get; }
-    object ScriptProgram { get; }
+    [DispId(0x65)]
+    AlraLios.Enterprise.Desktop.CeProgramType ProgramType { [DispId(0x65)] get; [DispId(0x65)] set; }
+    [DispId(0x6a)]
+    object ResultByteStream { [DispId(0x6a)] get; }
+    [DispId(0x69)]
+    object ResultMimeType { [DispId(0x69)] get; }
+    [DispId(0x68)]
+    object ScriptProgram { [DispId(0x68)] get; }
   }
 
   /// <summary>
@@ -159,6 +169,9 @@
     /// <summary>
     /// The DispIds in this interface run from 0x65 to 0x6a. Each is the number a dispatch caller
     /// uses, so changing one breaks late binding even when the name stays the same.
+    /// ISProgram repeats these members under the same numbers, so the two must be kept in step. In
+    /// rising order they are ProgramType, BinaryProgram, JavaProgram, ScriptProgram, ResultMimeType
+    /// and ResultByteStream.
     /// </summary>
     [DispId(0x65)]
     CeProgramType ProgramType
